Loading a save whose arrays are shorter than the game now expects leaves them short. BBSaveParam.ResizeArray is called right after the save is read, but it does nothing, so the area stats, album and edit-mode status arrays keep their old lengths, and code that indexes the later entries can run off the end.

After a load, these arrays should have their full expected lengths. Everything already saved must be kept, and the entries that were missing should have the same defaults a fresh save gets, including which album entries start visible. What Init produces should not change.

ResizeArray has an empty body today. Its name promises to bring arrays up to size, and I know the load path relies on that promise: the save data class runs Init on its parameter object, replaces that object with the result of JsonUtility.FromJson, and then calls ResizeArray on the replacement. Whatever Init did to array lengths belongs to the object that was just thrown away, so nothing corrects the one that stays.

The growth logic does exist, but in the wrong place for this purpose. Init checks areaStats against 17, the two album arrays against 23 and the three edit status arrays against 999, and calls Array.Resize where one falls short. FromJson builds each array with as many elements as the text holds, so a save written when an array was smaller produces a small array again, whatever the field initializer says. The cause is that the checks run only on the object being reset and never on the object being loaded.

Take a save that holds 12 entries for isDispOpenAlbumContent. Under the present lines the array still has length 12 after ResizeArray returns, and reading index 14 throws IndexOutOfRangeException. Under the new lines the length becomes 23, entries 0 to 11 keep their saved values, entries 12 and 14 become true, and the other added entries are false.

The second example is areaStats saved with 14 elements. Today it stays at 14, so slot 15 does not exist. With the new lines it grows to 17, the first 14 objects are carried over untouched, and slots 14, 15 and 16 receive new AreaStats for area 13 with player counts 2, 3 and 4. Growing alone would not be enough here, because Array.Resize leaves added reference slots null and a caller would trade an index error for a null reference.

That is why I fill every empty slot after growing instead of only the range that was added. It handles the added slots, and it also covers an areaStats array that has the right length but still holds empty slots, which probably happens when the saved text lacks that field altogether. The condition is purely whether the slot is empty, so an entry that came from the save is never replaced.

The simplest alternative would be to call Init after loading, since it already grows everything. That would be wrong: it also sets skill levels to zero, clears the movie and album flags and resets isChallengeOpen, so the player's progress would be lost. Copying the checks into ResizeArray while leaving them in Init would work, but the lengths 17, 23 and 999 would then live in two methods and could drift apart. I prefer to let ResizeArray own the growing and have Init call it at the point where it now checks areaStats.

Init should come out the same. The album arrays reach full length a little earlier than before, yet still ahead of the loop that clears isPlayAlbumContent. The edit status arrays are grown without being cleared, so existing statuses still survive a reset, and I keep a comment about that next to the code that does it. New area slots are already filled when Init reaches its own pass over the stats, with the area ids that pass expects.

I deliberately leave one thing to Init. It rebuilds stats whose area id does not match their slot, as the header comment says, and that makes sense for a reset. Doing it on load would silently discard saved results, so a loaded entry with an unexpected id stays as it is today. Arrays that are already long enough, or longer, keep their length, since every check is a strict less-than.

I limit the work to the six arrays that Init already treats as able to fall short, because those are the ones the code itself gives a growth target for. The stored format does not change: the field names and element types are the same, and the next save simply writes full-length arrays, which is what a fresh save has. The header comment needs a sentence saying that ResizeArray does the growing, since it currently credits only Init.

A test should pin down the load path: build a parameter object with short arrays, call ResizeArray, and check the lengths 17, 23 and 999, the untouched saved elements, the visibility of entries 12 and 14, and the area id and player count of the last three slots. It should also save false in entry 1 and confirm that it stays false, because defaults belong only to entries that were missing. A last case calls ResizeArray on full arrays and expects no difference.

@@ -2,7 +2,8 @@
  * Holds saved settings and progress as public fields serialized by Unity's JsonUtility. Init
  * restores defaults. It grows arrays that are shorter than expected with Array.Resize, which keeps
  * existing elements, rebuilds area stats whose area id doesn't match their slot, and recreates the
- * key configs.
+ * key configs. ResizeArray does the growing, also on its own for data just read from a save, and
+ * gives the entries it adds their defaults.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,45 @@
 	{
 		public void ResizeArray()
 		{
+			if (this.areaStats.Length < 17)
+			{
+				Array.Resize<AreaStats>(ref this.areaStats, 17);
+			}
+			// Empty slots get fresh stats in the same layout that Init uses.
+			for (int i = 0; i < this.areaStats.Length; i++)
+			{
+				if (this.areaStats[i] == null)
+				{
+					this.areaStats[i] = ((i <= 13) ? new AreaStats(i, 1) : new AreaStats(13, i - 13 + 1));
+				}
+			}
+			if (this.isPlayAlbumContent.Length < 23)
+			{
+				Array.Resize<bool>(ref this.isPlayAlbumContent, 23);
+			}
+			int num = this.isDispOpenAlbumContent.Length;
+			if (num < 23)
+			{
+				Array.Resize<bool>(ref this.isDispOpenAlbumContent, 23);
+				// Only the added entries get their default visibility; saved ones stay as they are.
+				for (int j = num; j < 23; j++)
+				{
+					this.isDispOpenAlbumContent[j] = (j == 0 || j == 1 || j == 12 || j == 14);
+				}
+			}
+			// Init never clears the edit-mode status arrays, so existing statuses survive it too.
+			if (this.editImageStatus.Length < 999)
+			{
+				Array.Resize<StageEditModeManager.CONTENT_STATUS>(ref this.editImageStatus, 999);
+			}
+			if (this.editBlockStatus.Length < 999)
+			{
+				Array.Resize<StageEditModeManager.CONTENT_STATUS>(ref this.editBlockStatus, 999);
+			}
+			if (this.editEnemyStatus.Length < 999)
+			{
+				Array.Resize<StageEditModeManager.CONTENT_STATUS>(ref this.editEnemyStatus, 999);
+			}
 		}
 
 		public void Init()
@@ -26,10 +66,7 @@
 			{
 				this.skillLevels[i] = 0;
 			}
-			if (this.areaStats.Length < 17)
-			{
-				Array.Resize<AreaStats>(ref this.areaStats, 17);
-			}
+			this.ResizeArray();
 			int num = 1;
 			int num2 = 0;
 			// Slots 0 to 13 hold areas 0 to 13 for one player, and slots 14 to 16 all hold area 13
@@ -78,14 +115,6 @@
 			{
 				this.isPlayMovie[m] = false;
 			}
-			if (this.isPlayAlbumContent.Length < 23)
-			{
-				Array.Resize<bool>(ref this.isPlayAlbumContent, 23);
-			}
-			if (this.isDispOpenAlbumContent.Length < 23)
-			{
-				Array.Resize<bool>(ref this.isDispOpenAlbumContent, 23);
-			}
 			for (int n = 0; n < this.isPlayAlbumContent.Length; n++)
 			{
 				this.isPlayAlbumContent[n] = false;
@@ -102,20 +131,6 @@
 			for (int num4 = 0; num4 < this.isCongratulation.Length; num4++)
 			{
 				this.isCongratulation[num4] = false;
-			}
-			// The edit-mode status arrays are only grown to 999 and never cleared, so existing
-			// statuses survive Init.
-			if (this.editImageStatus.Length < 999)
-			{
-				Array.Resize<StageEditModeManager.CONTENT_STATUS>(ref this.editImageStatus, 999);
-			}
-			if (this.editBlockStatus.Length < 999)
-			{
-				Array.Resize<StageEditModeManager.CONTENT_STATUS>(ref this.editBlockStatus, 999);
-			}
-			if (this.editEnemyStatus.Length < 999)
-			{
-				Array.Resize<StageEditModeManager.CONTENT_STATUS>(ref this.editEnemyStatus, 999);
 			}
 			this.isChallengeOpen = false;
 			this.rankingOnOff = true;
